Starting an upload through the signing service gives its result in pieces: a return code, a token handed back through a ref argument, and a draft flag, recipient list and error text that must be read from the service afterwards. Those properties describe whatever the service did last, so a caller that reads them late, or forgets that a zero code reads as success, can show the wrong thing. Callers should be able to run an upload and get one fixed result that holds everything about that run, says whether the token is usable and gives displayable failure text. Existing implementations and callers must keep working unchanged.

The result of an upload has no single home today. BeginUpload returns an ErrorCodeDocuSignJob and hands the sender token back through a ref string, and its comment says the code decides whether that token can be used. The remaining facts about the same run sit in three properties of the service: Recipients, TokenIsForDraft and ErrorMessage. A caller who wants the full picture has to know about all five pieces and collect them in the right order.

Order matters because the three properties describe the service and not a particular run. Recipients is documented as the list for the current upload, TokenIsForDraft speaks of the token last returned, and ErrorMessage holds the text of the last failure. Each of these can mean something else once the service is used again. Nothing on BeginUpload itself warns the caller about this, so the rule has to be worked out from three separate comments.

The error text has a particular trap. It belongs to the last failure, which is not necessarily the last call. If a service fails once and then uploads successfully, the contract allows ErrorMessage to keep the older text. A caller that decides whether to show an error by checking for text, and not by checking the code, could then report a failure for an upload that worked.

The code has a trap of its own. SUCCESS is deliberately the zero member, so a default ErrorCodeDocuSignJob reads as success. I leave that alone, since the numeric values may matter elsewhere. It does mean that a success code on its own is weak evidence that there is a token to open, so whatever carries the result should look at the token as well as at the code.

My answer is a small immutable class, DocuSignUploadOutcome, with the code, the token, the draft flag, the recipients and the error text, and a RunUpload method that performs the upload and fills it in. I make the outcome a class and not a struct on purpose. A default struct would carry a zero code and therefore claim success without any upload having taken place. With a class and a single constructor, every outcome is built from explicitly supplied values.

The obvious alternative is a new member on ISignOnBaseService that returns the outcome. Two classes implement this interface, and both would stop compiling until they gained the same assembling code. A default interface method would avoid that, but it depends on the language version and target framework of the project, which would have to be checked first. An extension method needs neither, and it gives both implementations identical behaviour. Changing BeginUpload itself is out of the question, because its ref signature is what the implementations already provide.

RunUpload starts with an empty string, passes it by reference to BeginUpload and keeps whatever comes back. It then reads the properties immediately, before the caller gets control again. The draft flag is read only after SUCCESS, because on a failure the last returned token may come from earlier work, and in that case the outcome says false. The error text works the other way round: it is taken only when the code is not SUCCESS, and a successful outcome carries an empty string. That removes the stale text problem without asking the implementations to clear anything.

Recipients are taken for every code, since knowing who was gathered is useful when an upload fails too. I copy the list and expose it as a ReadOnlyCollection. Keeping the service's own List would leave the outcome tied to it: if an implementation clears and refills that list for the next upload, which is quite possible, an older outcome would silently change. The copy is shallow, so a DSRecipientInfo that is a mutable class can still be altered by someone else who holds it. I accept that, as cloning its members is not this type's business. A null sequence becomes an empty collection, so a consumer can always enumerate it.

HasUsableToken is true only when the code is SUCCESS and the token is neither null nor empty. I still keep SenderToken exactly as it was handed back for other codes. Some failure might come with a token that a particular caller knows how to use, and throwing it away would hide information which BeginUpload gives today. The property gives the safe answer, and the raw value stays there for anyone with a reason to look at it.

FailureText fills the gap that the comment on ErrorMessage hints at, namely text for display alongside an error code. It is empty when the token is usable. For a failure code it gives the code name, followed by a colon and the message when there is one. The remaining case is SUCCESS without a token. There the code name would read absurdly as an error, so a plain sentence says that no sender token was returned. This way a caller that finds HasUsableToken false always has something to show.

Take a service that previously failed with the text "timeout" and has not cleared it, and whose next upload returns SUCCESS with the token "abc" for a draft. With the present members, the caller gets SUCCESS and "abc", while ErrorMessage may still read "timeout" and the draft flag has to be fetched separately. With RunUpload the outcome has Code SUCCESS, SenderToken "abc", IsDraft true, an empty ErrorMessage, HasUsableToken true and an empty FailureText. Later use of the service does not alter those values.

Now take an upload that returns UNKNOWN with the text "connection refused" and leaves the token untouched. The present call leaves the caller with UNKNOWN and its own initial token, and the text must be joined on by hand. The outcome instead has an empty SenderToken, IsDraft false, HasUsableToken false and FailureText "UNKNOWN: connection refused". If the service supplied no text, FailureText is simply "UNKNOWN". A call that returns SUCCESS and leaves the token empty gives HasUsableToken false and the text "No sender token was returned."

Tests can use a hand-written fake of the interface. They should pin down the cases above, and also that a failed run reports IsDraft false even when the fake's flag is true, that clearing the fake's recipient list afterwards leaves the outcome's collection intact, and that a null recipient list gives an empty one. One more check should confirm that RunUpload calls BeginUpload exactly once, since a second call could create a second envelope.

Two limits remain. If an implementation fails without setting ErrorMessage, the outcome can still pick up text from an earlier failure, so the failure paths of both implementations deserve a look. RunUpload also adds no locking, so a service shared between threads can still change between the upload and the property reads. I extend the comments on BeginUpload, Recipients, TokenIsForDraft and ErrorMessage so that anyone who keeps using the separate members knows when to read them. No existing member changes its signature.

@@ -1,5 +1,6 @@
 using Meldanix.Core.HostedSigning.Models;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Meldanix.Core.HostedSigning.Interfaces
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Result codes of an upload or download job. SUCCESS is the first member and therefore zero,
-    /// so a default value reads as success.
+    /// so a default value reads as success; DocuSignUploadOutcome therefore checks the token as well.
     /// </summary>
     public enum ErrorCodeDocuSignJob
     {
@@ -47,6 +48,66 @@
     }
 
     /// <summary>
+    /// Everything one upload led to. The values are taken once and do not follow the service when
+    /// it is used again.
+    /// </summary>
+    public sealed class DocuSignUploadOutcome
+    {
+        /// <summary>
+        /// Copies the recipients; a null sequence is kept as an empty collection.
+        /// </summary>
+        public DocuSignUploadOutcome(ErrorCodeDocuSignJob code, string senderToken, bool isDraft,
+            IEnumerable<DSRecipientInfo> recipients, string errorMessage)
+        {
+            List<DSRecipientInfo> copy = new List<DSRecipientInfo>();
+            if (recipients != null)
+            {
+                copy.AddRange(recipients);
+            }
+
+            Code = code;
+            SenderToken = senderToken;
+            IsDraft = isDraft;
+            Recipients = copy.AsReadOnly();
+            ErrorMessage = errorMessage;
+        }
+
+        public ErrorCodeDocuSignJob Code { get; private set; }
+        /// <summary>
+        /// The token as it was handed back, whatever the code; see HasUsableToken.
+        /// </summary>
+        public string SenderToken { get; private set; }
+        public bool IsDraft { get; private set; }
+        public ReadOnlyCollection<DSRecipientInfo> Recipients { get; private set; }
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True when the upload succeeded and a token really came back.
+        /// </summary>
+        public bool HasUsableToken
+        {
+            get { return Code == ErrorCodeDocuSignJob.SUCCESS && !string.IsNullOrEmpty(SenderToken); }
+        }
+
+        /// <summary>
+        /// Text to show when there is no usable token; empty when there is one.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                if (HasUsableToken)
+                    return string.Empty;
+                if (Code == ErrorCodeDocuSignJob.SUCCESS)
+                    return "No sender token was returned.";
+                if (string.IsNullOrEmpty(ErrorMessage))
+                    return Code.ToString();
+                return Code + ": " + ErrorMessage;
+            }
+        }
+    }
+
+    /// <summary>
     /// The kinds of worker a service can use; the value is exposed through the worker's WorkerType
     /// property.
     /// </summary>
@@ -59,7 +120,7 @@
 
     /// <summary>
     /// Server-side operations for hosted signing envelopes, keyed by document id rather than by
-    /// envelope guid where possible.
+    /// envelope guid where possible. Use RunUpload to get the whole result of an upload at once.
     /// </summary>
     public interface ISignOnBaseService
     {
@@ -92,11 +153,12 @@
 
         /// <summary>
         /// Starts an upload and hands back the sender token through the ref argument; the return
-        /// code says whether the token can be used.
+        /// code says whether the token can be used. The other facts about the run are in Recipients,
+        /// TokenIsForDraft and ErrorMessage and should be read before the service is used again.
         /// </summary>
         ErrorCodeDocuSignJob BeginUpload(ref string senderToken);
         /// <summary>
-        /// Recipients gathered for the current upload.
+        /// Recipients gathered for the current upload. Copy the list to keep it beyond that upload.
         /// </summary>
         List<DSRecipientInfo> Recipients { get; }
 
@@ -135,11 +197,40 @@
 
         /// <summary>
         /// True when the token last returned points at a draft envelope that has not been sent yet.
+        /// Read it before asking for another token.
         /// </summary>
         bool TokenIsForDraft { get; }
         /// <summary>
-        /// Holds the text of the last failure, for display alongside an error code.
+        /// Holds the text of the last failure, for display alongside an error code. It may still
+        /// hold older text after a success, so check the code first.
         /// </summary>
         string ErrorMessage { get; }
     }
+
+    /// <summary>
+    /// Operations built on the members every signing service already has.
+    /// </summary>
+    public static class SignOnBaseServiceExtensions
+    {
+        /// <summary>
+        /// Runs one upload and gathers its code, token, draft flag, recipients and error text.
+        /// </summary>
+        /// <param name="service">The service that does the upload</param>
+        /// <returns>The outcome of this upload only</returns>
+        public static DocuSignUploadOutcome RunUpload(this ISignOnBaseService service)
+        {
+            string senderToken = string.Empty;
+            ErrorCodeDocuSignJob code = service.BeginUpload(ref senderToken);
+            bool succeeded = code == ErrorCodeDocuSignJob.SUCCESS;
+
+            // The draft flag and the error text can stem from earlier work, so each is only
+            // taken when the code says that it belongs to this upload.
+            return new DocuSignUploadOutcome(
+                code,
+                senderToken,
+                succeeded && service.TokenIsForDraft,
+                service.Recipients,
+                succeeded ? string.Empty : service.ErrorMessage);
+        }
+    }
 }
